A PubTmpDataStore object can lose track of whether its record exists in the database. After Delete, the object still behaves as bound, so a later save tries to update a record that is gone and the data is not stored. After SaveWithTrans on a new object, a transaction that fails once the insert has run leaves the object marked as saved, so a retry updates nothing. Saving after deleting the object's own record should insert it again, and a failed transactional save or delete should leave that choice as it was. Deleting under a different FID must not unbind the object.

The whole class hangs on one flag, _isNullInstance. When it is true a save goes to DoInsert, and when it is false it goes to DoUpdate, which writes into _valueCache and saves that row's table. The flag is therefore a claim about the database: either this object has a record there or it does not. I find two paths on which the claim becomes wrong and stays wrong for the rest of the object's life.

The first path is Delete. DoDelete calls the data layer with the current FID and does nothing else, and the summary on Delete even says that _isNullInstance is left unchanged. Take an object loaded with an FID of 11111111-1111-1111-1111-111111111111. Delete removes that record, but _isNullInstance is still false and _valueCache still holds the old row. A following SaveWithTrans picks DoUpdate and sends an update for a key that no longer exists. Depending on how the data layer treats zero affected rows, that is probably either a concurrency exception or a silent no-op. In both cases the record is not stored.

The second path is the transactional insert. DoInsert assigns _valueCache and sets _isNullInstance to false as soon as the data layer's Save returns. Under a plain Save that is the right moment. Under SaveWithTrans, DoInsert runs as a delegate inside action.Run, so the flag flips while the transaction is still open. If Run then throws, for example because the commit fails, the insert is rolled back but the object believes it succeeded. Calling SaveWithTrans again selects DoUpdate for a record that was never kept.

For the delete I want the object to become new again, with _valueCache cleared, so the next save builds a fresh row through DoInsert under the same FID. Leaving the properties alone matters here: the caller can still read them and can store the same content again. With the example above, the flag is true after Delete, the next save inserts, and a further save updates that new record.

Flipping the flag after every delete would be wrong, though. Delete works by the FID property and not by the cached row, and the existing summary states that changing FID first targets another record. Suppose the object is loaded as 1111... and the caller sets FID to 2222... before calling Delete. The record removed is 2222..., and the one the object was loaded from is still there. Today a later save updates the bound row, and that has to remain so. The object may only turn new when the deleted FID is the one its own record is stored under.

That means knowing the stored FID separately from the property. I could read it back from _valueCache, but DoUpdate copies the current properties into that row before saving, so after a failed update the row can already carry an FID the database never accepted. Asking for the original version of the column would make the answer depend on row states that the data layer controls. A small Guid field, _savedFid, is plainer: it is set when a row is read, and again after an insert or update has returned from the data layer. It means nothing while the object is new, so DoDelete checks the flag before comparing.

For the failed transaction I consider moving the state changes out of DoInsert and DoDelete until after Run has returned. That would make plain Save and SaveWithTrans follow different rules, and it would also be wrong if Run ever reported a failure without throwing, because the state would then change although the work had not succeeded. Keeping the changes inside the worker methods, after the data call returns, and putting the previous values back when Run throws covers the rollback without touching how plain Save works.

SaveWithTrans and Delete run their delegates in the same way, so both go through one private method, RunAction. It remembers _valueCache, _isNullInstance and _savedFid, runs the delegate, and on an exception restores the three and rethrows with a bare throw, so the caller gets the same exception as before. The call to Dispose stays where it is today, after a successful run only; whether it should also follow a failed run is a separate question and does not affect this problem.

Restoring is right for each of the three workers. After a failed insert the object is new again and a retry inserts. After a failed delete the object is bound to its old row again, which matches a record that is still present. After a failed update the flag was false anyway, and only _savedFid goes back, so that a later Delete compares against the key that is really stored. I do not try to wind back the contents of the cached row itself; the restored row reference may hold the attempted values, just as it can now.

Some cases need no special treatment. Calling Delete on an object that was never saved still issues the delete for its FID and the object stays new. Calling it twice issues two deletes, as now. One thing still has to be checked in the data layer: EmptyTable should hand out a separate table each time, because inserting the same FID again into a shared one could collide with the earlier row. The insert path probably relies on that already.

Several comments describe the old rule and have to follow: the class header, the summaries of the two fields, and the ones on SaveWithTrans and Delete. A sentence claiming that Delete leaves the flag alone would mislead the next reader badly.

Tests should pin down that load, Delete and Save leaves exactly one record with the same FID and values; that load as 1111..., set FID to 2222... and Delete leaves the object bound, so the next save does not insert; that changing FID, saving and then deleting does make the object new; and that a SaveWithTrans whose transaction fails after the insert can be repeated and then stores the record. A Delete that fails inside the transaction should be followed by a save that updates.

@@ -3,7 +3,8 @@
  * plus a typed collection of such objects. An instance is either new, from the parameterless
  * constructor, or bound to an existing row, loaded by FID through PubTmpDataStoreDB or passed in
  * directly. The constructor used sets _isNullInstance, and that flag decides whether saving
- * inserts or updates. Properties only change the cached fields: nothing reaches the database until
+ * inserts or updates; deleting the instance's own record makes it new again, so the next save
+ * inserts. Properties only change the cached fields: nothing reaches the database until
  * Save, SaveWithTrans or Delete runs. The collection loads each item separately by the Guid in
  * column 0, so it costs one database query per item.
  */
@@ -22,14 +23,21 @@
 	{
 		/// <summary>
 		/// Row the instance was loaded from or last inserted. DoUpdate writes into it and saves its
-		/// whole Table, so it must belong to a table the data layer can save.
+		/// whole Table, so it must belong to a table the data layer can save. Null while the
+		/// instance is new.
 		/// </summary>
 		private DataRow _valueCache;
 		/// <summary>
 		/// True until a row is bound or DoInsert completes, so a second Save after an insert
-		/// updates the same record instead of inserting it again.
+		/// updates the same record instead of inserting it again. True again once DoDelete has
+		/// removed the instance's own record.
 		/// </summary>
 		private bool _isNullInstance;
+		/// <summary>
+		/// FID the record is stored under, which differs from the FID property after a caller
+		/// changes that and before the next save. Has no meaning while _isNullInstance is true.
+		/// </summary>
+		private Guid _savedFid;
         #region 暂存变量
         Guid _fid;
         string _ftype = null;
@@ -75,6 +83,7 @@
 		private void Initialize(DataRow row)
 		{
 			_fid = DbUtils.GetGuidValue(row["FID"]);
+			_savedFid = _fid;
 			_ftype = DbUtils.GetStringValue(row["FType"]);
 			_fsourceid = DbUtils.GetStringValue(row["FSourceID"]);
 			_fname = DbUtils.GetStringValue(row["FName"]);
@@ -159,11 +168,10 @@
 		
 		/// <summary>
 		/// Makes the same insert-or-update choice as Save, but passes it as a delegate to
-		/// RunInTransaction, which is disposed after the run.
+		/// RunAction, so a failed run does not alter the choice made by the next save.
 		/// </summary>
 		public void SaveWithTrans()
 		{
-			RunInTransaction action = new RunInTransaction();
 			RunInTransactionDelegate move;
 
 			if (_isNullInstance)
@@ -175,20 +183,17 @@
 				move = new RunInTransactionDelegate(DoUpdate);
 			}
 
-			action.Run(move);
-			action.Dispose();
+			RunAction(move);
 		}
 		
 		/// <summary>
 		/// Deletes by the current FID property, not by the cached row, so changing FID first
-		/// targets a different record. _isNullInstance is left unchanged.
+		/// targets a different record. If the deleted record is the instance's own, the instance
+		/// becomes new and a later save inserts it again; otherwise it stays bound to its row.
 		/// </summary>
 		public void Delete()
 		{
-			RunInTransaction action = new RunInTransaction();
-			RunInTransactionDelegate move = new RunInTransactionDelegate(DoDelete);
-			action.Run(move);
-			action.Dispose();
+			RunAction(new RunInTransactionDelegate(DoDelete));
 		}
 
 		public static bool Exist(string fieldName, string fieldValue)
@@ -225,6 +230,7 @@
 			
 			PubTmpDataStoreDB.Instance.Save(_table);
 			_valueCache = _row;
+			_savedFid = FID;
 			_isNullInstance = false;
 		}
 
@@ -232,11 +238,43 @@
 		{
 			CopyTo(_valueCache);
 			PubTmpDataStoreDB.Instance.Save(_valueCache.Table);
+			_savedFid = FID;
 		}
 
 		private void DoDelete()
 		{
 			PubTmpDataStoreDB.Instance.Delete(FID.ToString());
+			// FID may have been changed to target another record; the own one still exists then.
+			if (!_isNullInstance && FID == _savedFid)
+			{
+				_valueCache = null;
+				_isNullInstance = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs one of the Do methods in a transaction. They record the new state before the
+		/// transaction ends, so the former state is put back when the run throws.
+		/// </summary>
+		private void RunAction(RunInTransactionDelegate move)
+		{
+			DataRow valueCache = _valueCache;
+			bool isNullInstance = _isNullInstance;
+			Guid savedFid = _savedFid;
+
+			RunInTransaction action = new RunInTransaction();
+			try
+			{
+				action.Run(move);
+			}
+			catch
+			{
+				_valueCache = valueCache;
+				_isNullInstance = isNullInstance;
+				_savedFid = savedFid;
+				throw;
+			}
+			action.Dispose();
 		}
 		
 		/// <summary>
